Wheel tuning on the scope graph loses rotation that arrives in pieces smaller than a full notch. A touchpad or fine-resolution wheel that reports 60 units at a time never moves the frequency, however long it is turned, and the spare part of a larger movement is thrown away as well. Partial rotation should add up on each channel until it makes a full notch, then tune one step. Leftover rotation must not carry over into a change of direction, a change of the Shift state, or a tuning click. Ordinary wheels that send whole notches must behave exactly as now.

The scope's wheel handler turns each event into a step count on its own. It divides `ea.Delta` by 120, or by -120 when the delta is negative, in integer arithmetic, and the loop then runs `count` times. Whatever the division drops is gone once the handler returns, because nothing is remembered between events.

That suits a wheel that reports exactly 120 per click and fails for anything finer. With two events of 60 on the same channel, the present lines compute a count of 0 twice, so no step is ever taken. With an event of 180 followed by one of 60, they give 1 and then 0, although 240 units are two full notches. A user on such a device sees tuning that is dead or falls short of the movement made.

The remedy is to keep the unused part per channel and add the next delta to it. I take out the whole notches and store the remainder. With that, 60 and 60 give 0 steps and then 1, and 180 followed by 60 gives 1 and then 1, with nothing left over. C# integer division truncates toward zero, so the same expression serves both directions: -180 yields -120 and leaves -60. The separate branch for negative deltas is then unnecessary, and the count is simply the absolute value divided by the notch size.

An easier option is to round any nonzero delta up to one step, but a touchpad sends many small events and the frequency would race away. Passing fractional steps on is no better, since the loop works in whole steps of a digit field. Accumulation keeps one step per 120 units, which is what the handler's own summary promises.

The loop also hands a delta to the tuning call on every step, and today that is the raw value. Once steps can come from several events, the raw value of the last one no longer describes the movement; it could be 60 where a full notch is due. I pass the whole-notch amount instead. For 120, -120 or 240 that is the very number passed now, with the same count of 1, 1 or 2, so ordinary wheels are unaffected. For a single 180 it becomes 120 rather than 180. The tuning calls probably only care about the sign, but that still has to be checked; a multiple of 120 is the safest value to give them either way.

A remembered remainder needs rules for when it stops being meaningful. If the user reverses, 60 left from turning up should not cancel part of the turn down, so an opposite sign clears it first. Shift selects `sec_digit` instead of `khz_digit`, and half a notch gathered for one digit must not complete a step on the other, so a change in the Shift state clears it too. I read the modifier once and use that value for both the accumulation and the field choice, so they cannot disagree within an event.

A left click on the graph that goes on to tune is a fresh starting point, so it clears the channel's remainder as well. I put that just before the width check. The clicks that open the popup or only change the split have probably already returned by then, which still deserves a look, though clearing there would do little harm. The state is held for the two channels separately, so turning the wheel over one scope never feeds the other. Mouse events arrive on the form's thread, so no locking is needed.

Tests should pin down the arithmetic: 60 then 60 gives one step up; 180 then 60 gives one step each; 60 then -60 then -60 gives nothing, nothing, one step down; 60 without Shift followed by 60 with Shift gives no step. A plain 120 and a 240 should still give one and two steps with the same delta as before, and 60 on channel 0 followed by 60 on channel 1 should tune neither.

@@ -88,6 +88,9 @@
 				}
 			}
 
+			// A tuning click is a new starting point, so a partly turned wheel notch is dropped.
+			_Scope_wheelRest[ch] = 0;
+
 			if (scope.ClientSize.Width > 0) {
 				int span = chParam[ch].span;
 				int freq_width = SpanClass.FreqWidth(span);
@@ -116,34 +119,35 @@
 			}
 		}
 
-		/// <summary>
-		/// Steps the frequency field once per wheel notch. Nothing happens when the span width is
-		/// not positive.
+		// Wheel rotation that makes up one notch.
+		private const int SCOPE_WHEEL_NOTCH = 120;
+		// Per channel: rotation not yet turned into a step, and the Shift state it was made with.
+		private readonly int[] _Scope_wheelRest = new int[2];
+		private readonly bool[] _Scope_wheelShift = new bool[2];
+
+		/// <summary>
+		/// Steps the frequency field once per wheel notch. Rotation smaller than a notch is
+		/// collected over several events. Nothing happens when the span width is not positive.
 		/// </summary>
 		private void GraphLayer_MouseWheel(int ch, object so, MouseEventArgs ea) {
 			int span = chParam[ch].span;
 			int freq_width = SpanClass.FreqWidth(span);
 			if (freq_width > 0) {
-				int delta = ea.Delta;
-				int count = 0;
-				// Converts the delta to a notch count of 120 units each, regardless of direction.
-				// A delta smaller than 120 in size, such as 60, gives 0 steps.
-				if (delta < 0) {
-					count = (delta / -120);
-				} else {
-					count = (delta / 120);
-				}
+				bool is_shift = ((Control.ModifierKeys & Keys.Shift) == (Keys.Shift));
+				// Only whole notches are used here; the count is the same for both directions.
+				int delta = TakeScopeWheelNotches(ch, ea.Delta, is_shift);
+				int count = Math.Abs(delta) / SCOPE_WHEEL_NOTCH;
 				AFreqCtrl.FiledID fieldNo;
 				// Holding Shift steps the sec_digit field; otherwise the khz_digit field is
 				// stepped.
-				if ((Control.ModifierKeys & Keys.Shift) == (Keys.Shift)) {
+				if (is_shift) {
 					fieldNo = AFreqCtrl.FiledID.sec_digit;
 				} else {
 					fieldNo = AFreqCtrl.FiledID.khz_digit;
 				}
 				{
 					{
-						// The raw delta is passed unchanged on every step. The FT710 model uses
+						// The whole-notch delta is passed on every step. The FT710 model uses
 						// AddValueSpecial2 and every other model uses AddValueSpecial.
 						for (int wCnt = 0; wCnt < count; wCnt++) {
 							if (modelParam.radio == RadioType.FT710) {
@@ -155,6 +159,24 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a wheel delta to the channel's leftover rotation and returns the part that makes
+		/// whole notches, as a signed multiple of 120. The remainder is kept for the next event.
+		/// </summary>
+		private int TakeScopeWheelNotches(int ch, int delta, bool is_shift) {
+			int rest = _Scope_wheelRest[ch];
+			// Leftover rotation counts only toward the same direction and the same digit field.
+			if (is_shift != _Scope_wheelShift[ch] || (rest < 0 && delta > 0) || (rest > 0 && delta < 0)) {
+				rest = 0;
+			}
+			rest += delta;
+
+			int whole = (rest / SCOPE_WHEEL_NOTCH) * SCOPE_WHEEL_NOTCH;
+			_Scope_wheelRest[ch] = rest - whole;
+			_Scope_wheelShift[ch] = is_shift;
+			return whole;
 		}
 
 		#region Scope FFT 拡大縮小
